Decoding a buffer only ever yields the frame at its front. Whatever follows is dropped without any sign, and a caller who wants the next frame has to work out from the payload length and the header size where it begins. Please let callers learn how many bytes the decoded frame took up, and let them decode a buffer of back-to-back frames in one go, in order. That second form must fail with the usual protocol error if the buffer is empty or any part is not a complete, valid frame. Existing decode calls must behave exactly as they do now, and the wire layout stays untouched.

Decode takes a span, computes expectedTotal as HeaderSize plus the payload length from the header, and throws "truncated frame payload." only when the buffer is shorter than that. A longer buffer passes, and the comment above that check says so openly: bytes past 12 + len are ignored, only the first of several frames is decoded, and a caller can advance by 12 + Payload.Length. The behaviour is deliberate, but the method knows exactly where the frame ends and keeps that to itself.

That leaves two awkward things. A caller with several frames in one buffer has to repeat the layout arithmetic outside the codec, and a caller expecting exactly one frame has no hint that something followed it. Take a frame with a three-byte payload followed by one with an empty payload. HeaderSize is 12, so the first takes 15 bytes, the second 12, and the buffer is 27 long. Today Decode returns the first frame and says nothing about the remaining 12 bytes.

The smallest honest fix is to hand out the number already computed. I want a Decode overload with an out parameter, consumed, set to expectedTotal once the length check has passed. For the 27-byte buffer it reports 15, and buffer[consumed..] is the second frame. The single-argument Decode becomes a forwarder that discards the count, so there is still only one place where a frame is parsed and the two forms cannot drift apart.

On top of that I want DecodeAll, which repeats the overload and narrows the span by consumed each time until nothing remains. For the same 27 bytes it returns two frames, in the order they lie in the buffer. Leaving every caller to write that loop would work, but the loop has a few decisions in it, namely what an empty buffer means and what a partial tail means, and those belong with the codec so that they are answered once.

For the tail I choose strictness. If three stray bytes follow the two frames, making 30, the third pass finds fewer bytes than a header needs and throws "truncated frame header." with the code PROTO. The whole call fails and the frames already decoded are not returned. Returning what was good so far would recreate the silence I am trying to remove. Someone who does want to keep the leading frames, for instance because more bytes are still to come, can use the consumed overload and hold on to the rest themselves.

For the empty buffer, the loop tests its condition at the end and not at the start. Decode already treats a zero-length buffer as a truncated header, and I prefer that DecodeAll agrees with it over quietly returning an empty list. The result then always holds at least one frame, which is a useful promise for callers. Termination is not a concern either: consumed is never below HeaderSize, and never above the length of the span, because the length check has just passed. So every pass shortens the span and the slice cannot go out of range.

I considered making the existing Decode reject trailing bytes, which would also end the silence. That would change results for input accepted today. Both SyncClient and SyncSocket call Decode with just the message, and I have no grounds for turning a message they accept now into an exception. The one-argument form therefore stays lenient, and its description should say plainly that it ignores what follows and point to the overload that reveals it.

I also considered an encoding counterpart that packs several frames into one buffer. I leave it out on purpose. Since those same callers decode only the front frame of a message, a sender using such a method would probably lose every frame but the first at the other end. Whether peers should ever exchange packed messages is a protocol question, while reading such a buffer is safe to offer on its own. Joining two Encode results is enough to produce one in a test.

Some comments need to move with the behaviour. The remark about advancing by 12 + Payload.Length should now refer to consumed. The summary on MaxPayloadBytes should make clear that 1,048,576 applies to each frame separately, because a buffer given to DecodeAll can legitimately be longer than that in total. I add no overall cap: the caller already holds the bytes, and WsAuthHandshake, for one, applies its own limit when receiving. The file also needs System.Collections.Generic for the list.

Tests should pin the 27-byte case from both sides: consumed equal to 15 with the first frame returned, and DecodeAll giving two frames with their own sequence numbers and payloads. Beyond that, a single frame should give consumed equal to the buffer length and a list of one, while an empty buffer and a tail of a few stray bytes should both throw ProtocolException from DecodeAll. One more should hold the old promise in place, that plain Decode still accepts a buffer with trailing bytes and returns the first frame.

@@ -1,11 +1,13 @@
 /*
  * Converts Frame objects to and from the wire layout. Encode checks payload size and opcode, may
  * override the AppAead flag bit, then writes the header through WriteHeader and appends a copy of
- * the payload. Decode reverses this, checking version, length and opcode before copying the
- * payload into a new array.
+ * the payload. Decode reverses this for the first frame of a buffer, checking version, length and
+ * opcode before copying the payload into a new array, and can report how many bytes that frame
+ * took. DecodeAll repeats it until the buffer is used up.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace Melrera.Passwords.Protocol;
 
@@ -14,7 +16,8 @@
     public const int HeaderSize = 12;
     /// <summary>
     /// Both Encode and Decode reject payloads above 1,048,576 bytes with a TOO_LARGE
-    /// ProtocolException.
+    /// ProtocolException. The limit holds for each frame on its own, so a buffer of several frames
+    /// passed to DecodeAll may be longer than this in total.
     /// </summary>
     public const int MaxPayloadBytes = 1 * 1024 * 1024;   // 1 MiB (v1)
 
@@ -52,8 +55,21 @@
         BinaryPrimitives.WriteUInt32LittleEndian(buf[8..], (uint)payloadLength);
     }
 
-    // Throws ProtocolException on malformed, truncated or unknown input.
-    public static Frame Decode(ReadOnlySpan<byte> buffer)
+    /// <summary>
+    /// Decodes the frame at the start of <paramref name="buffer"/>. Bytes after that frame are
+    /// ignored without notice; the overload with a consumed count makes them visible.
+    /// </summary>
+    public static Frame Decode(ReadOnlySpan<byte> buffer) => Decode(buffer, out _);
+
+    /// <summary>
+    /// Decodes the frame at the start of <paramref name="buffer"/> and reports its full size.
+    /// Throws ProtocolException on malformed, truncated or unknown input.
+    /// </summary>
+    /// <param name="buffer">One frame, optionally followed by further bytes.</param>
+    /// <param name="consumed">
+    /// Bytes the frame occupies, header included. Less than the buffer length when more follows.
+    /// </param>
+    public static Frame Decode(ReadOnlySpan<byte> buffer, out int consumed)
     {
         if (buffer.Length < HeaderSize)
             throw new ProtocolException("PROTO", "truncated frame header.");
@@ -75,10 +91,11 @@
             throw new ProtocolException("PROTO", $"unknown opcode 0x{op:X4}.");
 
         int expectedTotal = HeaderSize + (int)len;
-        // Bytes past 12 + len are ignored, so for a buffer holding several frames only the first
-        // is decoded; a caller can advance by 12 + Payload.Length.
+        // Bytes past 12 + len are not looked at, so for a buffer holding several frames only the
+        // first is decoded; the next one starts at buffer[consumed..].
         if (buffer.Length < expectedTotal)
             throw new ProtocolException("PROTO", "truncated frame payload.");
+        consumed = expectedTotal;
 
         // Flags are passed through unchecked.
         return new Frame
@@ -90,4 +107,26 @@
             Payload = buffer.Slice(HeaderSize, (int)len).ToArray(),
         };
     }
+
+    /// <summary>
+    /// Decodes a buffer made up of one or more back-to-back frames, in buffer order.
+    /// </summary>
+    /// <remarks>
+    /// The frames must fill the buffer exactly. An empty buffer, a partial frame at the end or an
+    /// invalid frame anywhere throws the same ProtocolException as Decode, and none of the frames
+    /// before it are returned.
+    /// </remarks>
+    public static IReadOnlyList<Frame> DecodeAll(ReadOnlySpan<byte> buffer)
+    {
+        var frames = new List<Frame>();
+        // The condition is tested last so that an empty buffer reaches Decode and is rejected
+        // there. consumed is at least HeaderSize, so every pass shortens the buffer.
+        do
+        {
+            frames.Add(Decode(buffer, out int consumed));
+            buffer = buffer[consumed..];
+        }
+        while (!buffer.IsEmpty);
+        return frames;
+    }
 }
